When the merge view's selection moves to another kind of directory conflict, or to something that is not one, a context menu still open for the earlier conflict is left on screen. The same happens when the menus are disposed. Asking for the selected conflict's menu should dismiss open menus that no longer fit, and disposing should dismiss any still open, so users never act on an outdated menu.

GetMenu reads SelectedConflict from mOperations on each call and hands back the menu for it, or null when no single directory conflict is selected. Five kinds have a menu object of their own and all other kinds share the move-delete one, each object kept in its own field, so the menu returned now may be a different object from the one returned a moment ago. Nothing in GetMenu looks at the earlier one. Dispose has a similar gap: it passes the call on to each menu that exists and does not itself ask whether one is showing.

Most of the time Avalonia dismisses a context menu by itself when the user clicks elsewhere. That does not cover a selection that changes without a click, for example when the conflict list is refreshed in code, or a view that is torn down while a menu is up. In those cases the items on screen belong to a conflict kind that is no longer selected, and choosing one would probably run against whatever is selected by then.

This class is the right place for the rule, because it alone holds all six menus and knows which one fits. MergeViewMenu calls GetMenu and Dispose already, so putting the behaviour behind those two calls means it needs no change. A separate closing method for callers would work too, but every caller would have to remember it. I keep the selection logic as it is under the name FindSelectedMenu and let GetMenu wrap it, so that every result, null included, goes through the same clean-up. The clean-up reads the fields directly and never creates a menu, and it skips kinds that have not been requested.

Take an open evil twin menu and a selection that becomes a move-add conflict. Today GetMenu returns the move-add menu and the evil twin menu's IsOpen stays true; with the new behaviour the same move-add menu comes back and the evil twin menu is closed first. If the selection becomes a file conflict, GetMenu returns null in both cases, but now the evil twin menu closes as well. If the selection is still an evil twin, the menu is the one to keep and stays open, which matters because a caller may ask for the menu while it is showing. Moving between two conflicts of the same kind therefore closes nothing; I accept that, since the menu still fits the kind.

In Dispose the closing has to come before the individual Dispose calls, while the menus are still intact; passing null as the menu to keep closes them all. A test should open one kind's menu, switch the selection to another kind and check that the first is closed and the second returned, then repeat with no conflict selected, with the kind unchanged, and with Dispose called while a menu is open. It should also check that disposing without ever requesting a menu does nothing.

@@ -35,8 +35,18 @@
 
         /// <summary>
         /// The selected conflict's menu; null when no single directory conflict is selected.
+        /// Any other kind's menu that is still open is closed, as it no longer fits the selection.
         /// </summary>
         internal IDirectoryConflictMenu GetMenu()
+        {
+            IDirectoryConflictMenu selectedMenu = FindSelectedMenu();
+
+            CloseMenusExcept(selectedMenu);
+
+            return selectedMenu;
+        }
+
+        IDirectoryConflictMenu FindSelectedMenu()
         {
             PlasticGui.WorkspaceWindow.Merge.MergeChangeInfo conflict =
                 mOperations.GetSelectedMergeChangesGroupInfo().SelectedConflict;
@@ -69,8 +79,34 @@
             }
         }
 
+        void CloseMenusExcept(IDirectoryConflictMenu menuToKeep)
+        {
+            IDirectoryConflictMenu[] menus =
+            {
+                mEvilTwinMenu,
+                mMovedEvilTwinMenu,
+                mMoveAddMenu,
+                mMoveDeleteMenu,
+                mCycleMoveMenu,
+                mDivergentMoveMenu
+            };
+
+            foreach (IDirectoryConflictMenu menu in menus)
+            {
+                // Kinds never requested are still null and have nothing to close.
+                if (menu == null || menu == menuToKeep)
+                    continue;
+
+                if (menu.Menu != null && menu.Menu.IsOpen)
+                    menu.Menu.Close();
+            }
+        }
+
         internal void Dispose()
         {
+            // Close while the menus are still intact, so none outlives the view on screen.
+            CloseMenusExcept(null);
+
             // Null-conditional calls skip the kinds never requested, whose fields are still null.
             mEvilTwinMenu?.Dispose();
             mMovedEvilTwinMenu?.Dispose();
